On the delivery-note line screen, picking a resource, family, unit or budget location, or creating a resource, changes the current line without telling the view. Anything bound to `LineCanBeCreated` keeps its old answer, so a line that has just received its code and family can still look impossible to save, and fields bound through `Line` can stay out of date.

After every pick that changes the line, the view should be told that both `Line` and `LineCanBeCreated` may have changed, once the line is completely filled. A cancelled pick should stay silent, and the values stored should not change.

The `Line` setter is the only one of these places that raises anything. It compares the incoming object with the current one, returns early if they are equal, and otherwise stores it and raises `LineCanBeCreated` and then `Line`. The comment above it admits the gap: fields filled in by the Select methods change the existing object and raise nothing. That comment describes a defect, because filling in the existing object is precisely what the pickers do.

`LineCanBeCreated` is a computed property: the line's `Code` must be non-empty and its `ClefFamille` must not be null. A binding to a computed property only learns of a new value when someone raises its name. `SelectResource` and `CreateRessource` write both of those inputs and `SelectFamily` writes one of them, so these three can flip the answer while the view still holds the previous one.

Take a line with no code and no family, and a picked resource with `Code` "BET25", `CodeFamille` "GO", a null `PrixVente` and `Quantite` 3. Under the present lines the fields become "BET25", "GO", a `PrixU` of 0 and a quantity of 3, and a fresh read of `LineCanBeCreated` gives true. No event is raised by the view model, though, so a control that read false when the screen opened goes on using false. With the new lines the same fields end up with the same values, and then `LineCanBeCreated` and `Line` are each raised once, so the control reads again and gets true.

A second case is a line whose code is already "BET25" and whose `ClefFamille` is null. `SelectFamily` returns a family with code "GO", the comparison finds a difference, and the key is stored. Today that is the end of it, although the line has just become saveable. Afterwards the same store is followed by both notifications. If the user picks "GO" again, the existing comparison is false, so nothing is written and nothing is raised, which is right.

The popup's code-behind checks `viewModel.LineCanBeCreated` before it hands `viewModel.Line` back as the result. That read is always fresh, so the save itself is probably correct even now. What goes wrong is what the view displays or enables through bindings, and I would still check the markup to see which controls depend on this property.

The obvious shortcut, assigning `Line` to itself after a pick, does not work: the setter's `Equals` check returns before anything is raised. Building a copy of the line and assigning that would get through, but it swaps the object. `CreateDeliveryOrderViewModel` sets `popupViewModel.Line` to a line it already holds, and it may well rely on that same instance being filled in. Copying also means keeping a list of every field in step with the DTO. I prefer to keep the instance and say openly that it has changed.

Another route is to listen to the line object and forward its own change events. That depends on whether `LigneBLDto` raises any, which would have to be checked, and it brings subscribing and unsubscribing whenever the line is replaced. It would also raise `LineCanBeCreated` halfway through a fill, after the code is set but before the family is. The pickers are a small, known set of writers, so notifying where they write is simpler and gives one notification at a well-defined moment.

I do not want five methods that each have to remember two `OnPropertyChanged` calls. Instead the writes go through a private `UpdateLine`, which takes the change as an `Action<LigneBLDto>`, applies it to the current line and then notifies. The pair of calls itself moves to `NotifyLineChanged`, which the setter uses too, so a replaced line and a modified line announce themselves identically and in the order the setter uses today.

The two resource paths copy the same five fields: code, description, family, unit price and unit. `SelectResource` also takes the quantity, while `CreateRessource` leaves it alone. As both blocks have to be reworked to notify, I put the five shared fields in `CopyResource` and let `SelectResource` add `Quantite` within the same `UpdateLine` call. The unit is then written before the quantity rather than after it. Unless the DTO's setters react to one another, which I would check quickly, the finished line is the same, and the notification comes only after both.

In `CreateRessource` the outer null test and the inner test on `result?.Code` overlap: a null result makes `result?.Code` null, and `string.IsNullOrEmpty` already rejects that. One condition therefore covers a cancelled popup and a resource without a code, and it matches the guard in `SelectResource`. Neither case reaches `UpdateLine`, so both leave the line untouched and silent, which is the behaviour I want for every cancelled pick.

The unit and the budget location play no part in `LineCanBeCreated`, so one could argue that raising it for them is wasted. The cost is one extra read of a cheap boolean, and both fields still need the `Line` notification so that bindings passing through it are evaluated again. Having a single rule for all pickers is worth more than saving that read. The stored budget value keeps its "C$$-" prefix, and the test on the task's code stays as it is.

Raising `Line` while the reference is unchanged is legitimate. Xamarin.Forms re-evaluates a binding path such as `Line.Code` from the part whose name was raised and does not require a different object. If the DTO also notifies for its own fields, some controls refresh twice with the same value, which is harmless. Text typed straight into a bound field remains outside this change; only the pickers are addressed here.

`UpdateLine` reads `Line` when the popup has closed, not when it was opened, and the present assignments do likewise. If the line were replaced while a picker was open, the pick would land on the new one in both versions. The helpers are private, so `ModifyLineDeliveryOrderViewModel`, which derives from this class, gets the notifications through the inherited Select methods without any adjustment of its own. `Action` comes from `System`, so nothing beyond the standard library is involved.

A test should subscribe to `PropertyChanged`, complete a pick with the "BET25" resource, and check that `LineCanBeCreated` and `Line` are each raised once, with every field, quantity included, already set when the handler runs. It should check that `Line` is still the same instance, that a created resource leaves the quantity alone, and that a null result or an empty code raises nothing. Choosing the current family again should be silent as well. The popups are constructed inside the methods, so such a test probably needs a way to close them with a chosen result. Failing that, the same points can be checked by hand on the screen.

@@ -30,8 +30,8 @@
         public LigneBLDto Line
         {
             get { return ligne; }
-            // Notifications fire only when the whole line object is replaced. Fields filled in by
-            // the Select methods below change the existing object and raise nothing here.
+            // Runs only when the whole line object is replaced. The pickers below change the
+            // existing object instead, and go through UpdateLine to raise the same notifications.
             set
             {
                 if (Equals(ligne, value))
@@ -39,8 +39,7 @@
 
                 ligne = value;     
             
-                OnPropertyChanged(nameof(LineCanBeCreated));
-                OnPropertyChanged(nameof(Line));
+                NotifyLineChanged();
             }
         }
 
@@ -66,7 +65,8 @@
         }
 
         /// <summary>
-        /// A line can be saved once it has a code and a family key.
+        /// A line can be saved once it has a code and a family key. Raised again whenever the line
+        /// is replaced or a picker changes it.
         /// </summary>
         public bool LineCanBeCreated => !string.IsNullOrEmpty(Line?.Code) && Line.ClefFamille != null;
 
@@ -140,13 +140,11 @@
                 var result = await popup.PageClosedTask as RessourceDto;
                 if (!string.IsNullOrEmpty(result?.Code))
                 {
-                    Line.Code = result.Code;
-                    Line.Description = result.Description;
-                    Line.ClefFamille = result.CodeFamille;
-                    // A resource with no sale price gives a unit price of 0.
-                    Line.PrixU = result.PrixVente.GetValueOrDefault();
-                    Line.Quantite = result.Quantite;
-                    Line.Unite = result.Unite;
+                    UpdateLine(line =>
+                    {
+                        CopyResource(result, line);
+                        line.Quantite = result.Quantite;
+                    });
                 }
             }
             else
@@ -168,7 +166,7 @@
 
             if (result != null && result.Code != Line.ClefFamille)
             {
-                Line.ClefFamille = result.Code;
+                UpdateLine(line => line.ClefFamille = result.Code);
             }          
         }
 
@@ -188,7 +186,7 @@
 
                 if (result != null && result.Code != "")
                 {
-                    Line.NiveauSd = "C$$-" + result.EmplacementBudget;
+                    UpdateLine(line => line.NiveauSd = "C$$-" + result.EmplacementBudget);
                 }
             }
         }
@@ -205,7 +203,7 @@
 
             if (result != null)
             {
-                Line.Unite = result;
+                UpdateLine(line => line.Unite = result);
             }
         }
 
@@ -220,17 +218,45 @@
 
             var result = await popupRessource.PageClosedTask as RessourceDto;
 
-            if (result != null)
-            {
-                if (!string.IsNullOrEmpty(result?.Code))
-                {
-                    Line.Code = result.Code;
-                    Line.Description = result.Description;
-                    Line.ClefFamille = result.CodeFamille;
-                    Line.PrixU = result.PrixVente.GetValueOrDefault();
-                    Line.Unite = result.Unite;
-                }
-            }
+            // A cancelled creation, or a resource with an empty code, leaves the line unchanged.
+            if (!string.IsNullOrEmpty(result?.Code))
+            {
+                UpdateLine(line => CopyResource(result, line));
+            }
+        }
+
+        /// <summary>
+        /// Copies onto the line the values that a picked and a newly created resource both provide.
+        /// The quantity is not one of them: only SelectResource takes it from the resource.
+        /// </summary>
+        private static void CopyResource(RessourceDto resource, LigneBLDto line)
+        {
+            line.Code = resource.Code;
+            line.Description = resource.Description;
+            line.ClefFamille = resource.CodeFamille;
+            // A resource with no sale price gives a unit price of 0.
+            line.PrixU = resource.PrixVente.GetValueOrDefault();
+            line.Unite = resource.Unite;
+        }
+
+        /// <summary>
+        /// Applies a picker's result to the current line, then notifies the view once. The line
+        /// object stays the same, so the Line setter does not run and cannot notify by itself.
+        /// </summary>
+        private void UpdateLine(Action<LigneBLDto> change)
+        {
+            change(Line);
+
+            NotifyLineChanged();
+        }
+
+        /// <summary>
+        /// Tells the view to read the line again, along with whether it can be saved.
+        /// </summary>
+        private void NotifyLineChanged()
+        {
+            OnPropertyChanged(nameof(LineCanBeCreated));
+            OnPropertyChanged(nameof(Line));
         }
 
         /// <summary>
